The hints in the level 2 tutorial are placed and timed with values fixed in code. Every arrow uses a zero offset. The car hint always waits half a second, and both selling hints appear at once. When a hint arrow covers the bear, the car or a button, or a hint shows up too early, the only way to tune it is to change code and rebuild. The offsets of all four hints, and the delays of the car hint and both selling hints, should be adjustable in the inspector. Out of the box, the defaults should behave exactly as they do now.

Right now each hint in this tutorial builds a TutorialDescription from literals. The bear hint in ShowBear passes Offset = Vector3.zero and points at the first bear's transform position. ShowCar does the same for the first idle car, passes Offset = Vector3.zero and Delay = .5f, and sets Right = true. ShowSell queues two hints, one on the bear sell button of the matching CarSellSlot and one on the delivery window's order button. Both use Offset = Vector3.zero and Delay = 0. None of these numbers can be changed without touching code.

These are exactly the values a designer wants to nudge. The bear and car hints are anchored to world positions of moving or variously sized objects. The two selling hints are anchored to UI images whose layout can change with screen size. The half-second car delay is a pacing choice, not logic. Having to edit and rebuild to tweak any of them is the awkward part. This class is a MonoBehaviour, so serialized fields are the natural home for such values.

I want a small set of private serialized fields, grouped under headers per hint, with tooltips. There is an offset for the bear hint and an offset and delay for the car hint. The sell button hint and the order button hint each get their own offset and delay, since they are two separate descriptions and may well want different nudges. Each field's default is the literal it replaces. The offsets default to Vector3.zero, the car delay to .5f, and both selling delays to 0f.

I deliberately do not expose a delay for the bear hint. ShowBear does not set Delay today, so it gets whatever TutorialDescription defaults to. Assigning a field there would mean assuming that default is zero. To be safe I leave that assignment untouched, and I also leave Right alone wherever it is set. The arrow types, texts and targets stay as they are too. The option is only about placement and timing, not about which object is pointed at or what is said.

One alternative the code suggests is to hoist the literals into private constants. That would tidy the code, but tuning would still need a rebuild, which is the whole complaint. Another alternative is to pass the values in from whoever adds the component. Host code only calls tutorials.Add<TutorialLevel2>() with no arguments, though, so there is no channel for that without changing the caller. Serialized fields keep the caller untouched and put the values where designers already work.

About defaults: the component is added through a generic Add call, which probably ends in a runtime AddComponent. Field initializers then apply, so a fresh instance behaves exactly as today. If someone later places the component in a scene or a prefab, the same initial values show up in the inspector. Either way nobody who does nothing sees a difference.

A negative delay makes no sense for a hint that is meant to wait. I add an OnValidate that clamps the three exposed delays to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. Offsets are left unclamped because a negative offset is a perfectly valid direction.

Here are two examples. With the defaults, the car hint today is shown with Offset (0,0,0) and Delay 0.5. Afterwards it is shown with Offset _carHintOffset = (0,0,0) and Delay _carHintDelay = 0.5, so nothing changes. Now suppose a designer sets the order button offset to (0, 40, 0) and its delay to 0.3. Today the order hint would still get Offset (0,0,0) and Delay 0. Afterwards it gets (0,40,0) and 0.3, while the sell button hint queued just before it keeps its own zero values. Typing -1 into the car delay in the inspector leaves the field at 0 after validation.

ShowSell's comment says the two hints are queued in order, first the bear sell button and then the order button. That remains true, because the order of the Show calls does not change. Only the values inside the descriptions come from fields. The comment about FindObjectOfType expecting an active window is likewise unaffected.

I also leave the unused _bearCagedQuery field alone. It is not part of this option, and removing things that merely look unused is out of scope. Step indices, IsStepComplete and CompleteStep calls, and the Update gating are untouched. No stored progress or saved data depends on these new fields, because they are per-component configuration and not profile state.

How TutorialWindow actually uses Offset is probably a displacement of the arrow from its target. That still has to be checked against the window when writing the tooltips precisely. I word them as the offset passed to the hint for the bear, the car or the button, which stays true whatever the window does with it.

A test should pin down that a freshly added component has offsets of zero, a car delay of 0.5, and selling delays of 0. It should also check that the descriptions handed to TutorialWindow carry those values. After setting custom offsets and delays on the component, the car and selling descriptions should carry them, with each selling hint getting its own value. An editor-side check can confirm that OnValidate turns a negative delay into zero and leaves positive delays untouched.

@@ -30,6 +30,37 @@
         private EntityQuery _carQuery;
         private CarDeliveryWindow _carDeliveryWindow;
 
+        [Header("Bear hint")]
+        [Tooltip("Offset passed to the hint that points at the bear.")]
+        [SerializeField]
+        private Vector3 _bearHintOffset = Vector3.zero;
+
+        [Header("Car hint")]
+        [Tooltip("Offset passed to the hint that points at the car.")]
+        [SerializeField]
+        private Vector3 _carHintOffset = Vector3.zero;
+
+        [Tooltip("Seconds the car hint waits before it appears.")]
+        [SerializeField]
+        private float _carHintDelay = .5f;
+
+        [Header("Sell hints")]
+        [Tooltip("Offset passed to the hint that points at the bear sell button.")]
+        [SerializeField]
+        private Vector3 _sellHintOffset = Vector3.zero;
+
+        [Tooltip("Seconds the bear sell button hint waits before it appears.")]
+        [SerializeField]
+        private float _sellHintDelay = 0f;
+
+        [Tooltip("Offset passed to the hint that points at the order button.")]
+        [SerializeField]
+        private Vector3 _orderHintOffset = Vector3.zero;
+
+        [Tooltip("Seconds the order button hint waits before it appears.")]
+        [SerializeField]
+        private float _orderHintDelay = 0f;
+
         protected override TutorialSteps CurrentStep => TutorialSteps.Level2;
 
         private void Start()
@@ -52,6 +83,14 @@
             _carQuery = _entityManager.CreateEntityQuery(ComponentType.ReadOnly<Transform>(), ComponentType.ReadOnly<CarIdleStateData>());
         }
 
+        private void OnValidate()
+        {
+            // A negative delay has no meaning for a hint, so the inspector values are clamped.
+            _carHintDelay = Mathf.Max(0f, _carHintDelay);
+            _sellHintDelay = Mathf.Max(0f, _sellHintDelay);
+            _orderHintDelay = Mathf.Max(0f, _orderHintDelay);
+        }
+
         private void Update()
         {
             if (!_levelState.Started) return;
@@ -105,7 +144,7 @@
             {
                 Text = "tutorial_level2_1",
                 ArrowType = ArrowType.Down,
-                Offset = Vector3.zero,
+                Offset = _bearHintOffset,
                 TutorialButtonImage = null,
                 TutorialEntity = entities[0],
                 TutorialEntityPosition = bearTransforms[0].position
@@ -127,11 +166,11 @@
             {
                 Text = "tutorial_level2_2",
                 ArrowType = ArrowType.Down,
-                Offset = Vector3.zero,
+                Offset = _carHintOffset,
                 TutorialButtonImage = null,
                 TutorialEntity = entities[0],
                 TutorialEntityPosition = carTransforms[0].position,
-                Delay = .5f,
+                Delay = _carHintDelay,
                 Right = true
             });
             CompleteStep(2);
@@ -153,11 +192,11 @@
             {
                 Text = "tutorial_level2_2",
                 ArrowType = ArrowType.Up,
-                Offset = Vector3.zero,
+                Offset = _sellHintOffset,
                 TutorialButtonImage = carSellSlot.SellBear.GetComponent<Image>(),
                 TutorialEntity = Entity.Null,
                 TutorialEntityPosition = Vector3.zero,
-                Delay = 0,
+                Delay = _sellHintDelay,
                 Right = true
             });
 
@@ -168,11 +207,11 @@
             {
                 Text = "tutorial_level2_2",
                 ArrowType = ArrowType.Up,
-                Offset = Vector3.zero,
+                Offset = _orderHintOffset,
                 TutorialButtonImage = carDeliveryWindow.OrderButton.GetComponent<Image>(),
                 TutorialEntity = Entity.Null,
                 TutorialEntityPosition = Vector3.zero,
-                Delay = 0,
+                Delay = _orderHintDelay,
                 Right = true
             });
 
